The ALR detector only re-evaluates its state when bytes are sent. A sender that goes completely silent, the clearest application-limited case, therefore keeps reading as not limited until its next packet. There is also no way to learn how long a region has lasted.

Callers should be able to call IsApplicationLimited with the current time in milliseconds and have the silence since the last send counted. They should also be able to ask for the region's length through ApplicationLimitedDurationMs, which gives 0 outside a region. The parameterless IsApplicationLimited and the send-time decisions must stay exactly as they are.

The detector is a leaky bucket: wall-clock time adds to the budget, sent bytes drain it, and ALR starts above 400 ms and stops below 250 ms. Both the accrual and the threshold comparison sit in OnBytesSent, so nothing happens between sends. IsApplicationLimited simply returns _alrStarted, which is the verdict as of the last send. For a sender that trickles data that is good enough, but for one that stops it is stale for exactly as long as the pause lasts.

Take an estimate of 1,000,000 bps and a first send of 1250 bytes at time 1000. Those bytes take 10 ms, and against the 65% target they cost about 15.4 ms, so the budget is about -15.4. If nothing more is sent, a query at time 2000 answers false today, although a full second of idle time has gone by. Only the next send credits that second and sets the flag. Anyone wanting to use the pause, for instance to probe for bandwidth, learns of it when it is already over.

What is missing is the clock, so I want a form of the question that takes the current time in the same milliseconds OnBytesSent already receives. While nothing is sent the budget only grows, one millisecond per millisecond, so the moment it passes the start threshold can be worked out directly: the last send time plus whatever is left up to 400. In the example that remainder is about 415.4 ms, which floors to 415 and puts the crossing at 1415. A query at 1415 is still false, since the projected budget is about 399.6, and one at 1416 is true. At 2000 the answer is true as well, which is the result I am after.

The alternative is to let the query do the accrual itself and store the result, and I decided against it. Suppose someone asks at time 1420 in the same example: the projected budget is about 404.6, so the answer is true. If that were latched and another 1250 bytes went out at 1420, the budget would land near 389, which is above the 250 stop threshold, and ALR would stay on. Without the query, the same send leaves ALR off, because 389 never exceeds 400. Polling would then change what the parameterless method reports, and existing callers would see different answers depending on who else asks. A read-only projection avoids that.

The price is that the time-aware answer can be withdrawn: true at 1420 just before that send and false just after it. I accept this, because the stored hysteresis is still judged only after a send has been charged. A region that is already stored keeps its hysteresis in the new query too, since the stored state is consulted first and the projection is used only when no region is active.

The duration needs a start time, and the send that sets the flag is the wrong one. With the next 1250 bytes at time 2000, the region is first stored at 2000, yet it began at 1415. If I recorded 2000, the reported length would fall from 585 ms just before the send to 0 just after it. So OnBytesSent has to work out the crossing before it touches the budget and keep that value if the send confirms the region. The length then reads 585 ms on both sides of that send.

Two states need care in the projection. Before any send the last-send timestamp is zero, and measuring from there would make a fresh detector look idle since the epoch, so no region is projected. Without a bitrate estimate idle time is not meant to be credited, so again nothing is projected, though a region already stored remains reported and its length keeps growing. A caller passing a time earlier than the region's start gets a length of 0, not a negative number.

The start threshold is now needed outside OnBytesSent, so both thresholds move from local constants to class level with the same values of 400 and 250. The comparisons stay strict, so the send path still starts and stops where it does now. Flooring the remainder matches the strict comparison for whole-millisecond clocks. DebugStats still describes the state as of the last send.

A test should pin the 1415 and 1416 boundary, the unchanged false from the parameterless method during silence, and the 585 ms length before and after the send at 2000. It should also run the 1420 case with and without a preceding query and expect the same stored state. Finally, a detector with no sends, or with no estimate, should answer false and 0 for any time.

@@ -7,11 +7,18 @@
         // Budget drains each time bytes are sent, proportional to how long those bytes would take
         // to transmit at the estimated bitrate relative to a 65% "safe" bandwidth usage target.
         // ALR starts when budget exceeds 400ms and stops when it drops below 250ms (hysteresis).
+        // The stored state only moves on a send; queries that take a timestamp also project the
+        // idle time since the last send, without storing the result.
         private readonly object _lock = new();
         private double _estimatedBitrateBps;
         private double _budgetMs;
         private long _lastSentTicksMs;   // timestamp (ms) at last budget update
         private bool _alrStarted;
+        private long _alrStartedAtMs;    // when the budget crossed the start threshold; valid while _alrStarted
+
+        // Hysteresis: start at 80% of 500ms = 400ms, stop at 50% = 250ms
+        private const double AlrStartThresholdMs = 500.0 * 0.8;
+        private const double AlrStopThresholdMs = 500.0 * 0.5;
 
         public void SetEstimatedBitrate(int bitrateBps)
         {
@@ -30,6 +37,10 @@
                     _lastSentTicksMs = nowTicksMs;
                     return;
                 }
+
+                // Taken before the budget moves: if this send confirms ALR, the region began
+                // during the idle time that preceded it, not at the send itself.
+                long startCrossingMs = StartCrossingMs();
 
                 // Accumulate idle time as budget (wall-clock elapsed)
                 if (_lastSentTicksMs > 0)
@@ -50,17 +61,14 @@
 
                 _lastSentTicksMs = nowTicksMs;
 
-                // Hysteresis: start at 80% of 500ms = 400ms, stop at 50% = 250ms
-                const double alrStartThresholdPercent = 0.8;
-                const double alrStopThresholdPercent = 0.5;
-                const double alrStartThresholdMs = 500.0 * alrStartThresholdPercent;
-                const double alrStopThresholdMs = 500.0 * alrStopThresholdPercent;
-
                 // A budget above 400 ms starts ALR and only one below 250 ms stops it, so a budget
                 // moving between those values leaves the state unchanged.
-                if (!_alrStarted && _budgetMs > alrStartThresholdMs)
+                if (!_alrStarted && _budgetMs > AlrStartThresholdMs)
+                {
                     _alrStarted = true;
-                else if (_alrStarted && _budgetMs < alrStopThresholdMs)
+                    _alrStartedAtMs = startCrossingMs;
+                }
+                else if (_alrStarted && _budgetMs < AlrStopThresholdMs)
                     _alrStarted = false;
             }
         }
@@ -71,6 +79,41 @@
                 return _alrStarted;
         }
 
+        // Also counts the idle time since the last send, so a silent sender is recognised
+        // without waiting for its next packet. Never changes the stored budget or state.
+        public bool IsApplicationLimited(long nowTicksMs)
+        {
+            lock (_lock)
+                return RegionStartMs(nowTicksMs).HasValue;
+        }
+
+        // Length of the current region as of nowTicksMs, or 0 outside a region.
+        public long ApplicationLimitedDurationMs(long nowTicksMs)
+        {
+            lock (_lock)
+            {
+                long? startMs = RegionStartMs(nowTicksMs);
+                return startMs.HasValue ? Math.Max(0L, nowTicksMs - startMs.Value) : 0L;
+            }
+        }
+
+        // Call with _lock held. Start of the stored region, or of the one that idling has opened
+        // by nowTicksMs. Nothing is projected before the first send or without an estimate.
+        private long? RegionStartMs(long nowTicksMs)
+        {
+            if (_alrStarted) return _alrStartedAtMs;
+            if (_estimatedBitrateBps <= 0 || _lastSentTicksMs <= 0) return null;
+
+            long crossingMs = StartCrossingMs();
+            if (nowTicksMs > crossingMs) return crossingMs;
+            return null;
+        }
+
+        // Call with _lock held. Last millisecond at which an idle sender is not yet over the
+        // start threshold; only meaningful while ALR is not started.
+        private long StartCrossingMs()
+            => _lastSentTicksMs + (long)Math.Floor(AlrStartThresholdMs - _budgetMs);
+
         public string DebugStats()
         {
             lock (_lock)
